On the parameter page, the order of the chosen parameters can only be the order in which they were added. Anything dropped on the grid goes to the end, wherever it is dropped, and a line that is already there cannot be moved. The only way to reorder is to delete lines and add them again, and their bit choices are lost. A drop on a filled line should land at that line, and whatever was dropped should end up selected. Ctrl+Up and Ctrl+Down should move the selected lines one place, keeping their bit choices.

The comment on m_Wizard states the rule this page lives by: entry i of m_AllParametersToRead always describes grid row i, and it holds because rows are only appended at the end and removed together with their entry. That rule is also the limitation. Nothing on the page can change the position of a line once it is in the grid, so the order of the list is simply the history of the user's clicks and drops.

The drop handler shows it most plainly. m_ChoiceGrid_DragDrop receives a DragEventArgs that carries the pointer position, but never looks at it. A ParameterID goes straight to AddLineToChoice, and rows copied out of the grid go through the same call in a loop. The user lets go over a particular line and the parameter turns up somewhere else, which makes the gesture misleading.

Take a grid of six rows with A, B and C in rows 0 to 2, and drop D on row 1. Today the result is A, B, C, D. With the change, the drop line is worked out as 1, D is still appended at row 3, and then it is moved from 3 to 1, which gives A, D, B, C. Dropping D on row 5, which is blank, gives a drop line clamped to 3, the first free row, so the order is A, B, C, D as it is now.

The keyboard is the second half. m_ChoiceGrid_KeyDown reacts to the Ctrl key itself, to Delete and to Backspace, and leaves the arrows to the grid. With B and C selected in rows 1 and 2, Ctrl+Up today does what a DataGridView does by itself, which is to jump to the first row. Under the new handling B goes from 1 to 0 and C from 2 to 1, so the order becomes B, C, A, and B and C stay selected.

The centre of the work is one method, MoveLineInChoice, that takes the wizard entry and the grid row out at one index and puts both back at another. I want a single place that does this, because the rule about entry i and row i is what everything else on the page rests on. Since the ParameterData object itself moves, its BitToRead goes with it, and since the DataGridViewRow itself moves, its combo cell and the value shown in it go along too.

I considered rebuilding the affected lines by removing them and calling AddLineToChoice again, since both steps already exist. The handler's own comment says that a row added again gets a fresh bit choice, so that route would lose exactly what the user wants to keep and would need extra code to restore it. Swapping the cell values of two rows is no better, because a line's bit cell can be a combo on one row and something else on another, so the cell objects would have to be exchanged as well.

For drops I also considered giving AddLineToChoice an insert position. I prefer to append first and move afterwards. The adding path stays as it is, with its check for a full grid and its return value, and the move runs only once the line has really been added. PlaceAddedLines handles one line or several in the same way: line i of those added goes from first + i to the drop line plus i, and the order in which they were added is kept.

The drop line has to be read before anything is added. GetDropLine turns the screen coordinates into grid coordinates, asks HitTest for the row, and falls back to the number of filled lines when the pointer is over a header, over empty space or over a blank row further down. If it ran after the append, that count would already include the new line and the blank-row case would point one too far.

An edit still open in the bit column is a risk. CellEndEdit calls UpdateBits, which, as far as I know the page, walks the entries and the rows by the same index. If an edit ended while the entry was already moved and the row was not, one parameter could pick up a bit from another parameter's combo. That is why MoveLineInChoice calls EndEdit before it touches either side. It also moves the entry completely before the row, so the entry count is already back to normal when the grid raises its own events during the row move.

MoveSelectedLines has a few edges. Selected blank rows are ignored, and with nothing filled selected it does nothing. The lines are sorted and worked from the leading one, so neighbours never step over each other: ascending for up, descending for down. When the leading line has no filled place to move to, the whole selection stays where it is. With A selected in row 0 and C in row 2, Ctrl+Up therefore changes nothing, instead of closing the gap between them. I find that easier to predict than a partial move.

Taking a row out of the grid also takes it out of the selection, so the selection must be set again afterwards or a second Ctrl+Up would act on a different line. SelectChoiceLines makes the leading line current, selects exactly the given lines and then calls m_ChoiceGrid_RowEnter so that the Remove button matches. The same method runs after a drop, which is why the dropped parameter is now selected even when it lands at the end. That is a visible difference, and it lets the user follow a drop with Ctrl+Up straight away.

I chose Ctrl with the arrows over Alt because, on a combo cell, a DataGridView can take Alt+Down as the way to open the list, and the bit column holds combos. The price is that the jump to the first or last row on Ctrl+Up and Ctrl+Down goes away in this grid. I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+arrow still reaches the grid. Handled is set even when nothing moves, so that the key does not sometimes move a line and sometimes jump.

A Ctrl drag needs attention as well, because it copies rows inside the grid and goes through the same drop handler. Its copies now land at the line under the pointer too. If the button is released over the original, the copy takes that place and the original moves down one, still with its own bit choice. The loop keeps its condition and still stops at the first row that does not fit, but it now breaks instead of returning, so the copies that did fit are still put in place. How the grid treats the selection once such a drag has ended, while it finishes handling the mouse press, should be tried by hand.

The rest of the program builds the page with the wizard and calls UpdateBits on it, and neither signature changes. A test should fill three lines, set a bit on one with a combo, move it and then call UpdateBits, checking that m_AllParametersToRead and the name column agree row by row and that the bit is still on the same parameter. Further cases are a drop on line 1 of three, a drop on a blank row, and Ctrl+Up with row 0 in the selection, which must leave the order alone.

@@ -4,7 +4,8 @@
  * choice grid from the selector by button, activation or drag. They pass through GetParamData,
  * which reads driver info, caches it and builds per-bit labels, and then through AddLineToChoice.
  * AddLineToChoice keeps the wizard's m_AllParametersToRead list aligned row for row with the grid
- * rows. The scan controls feed UpdateInput, which turns the masked HHHMMSS text into TimeSpans,
+ * rows, and MoveLineInChoice moves both together when the user reorders lines. The scan controls
+ * feed UpdateInput, which turns the masked HHHMMSS text into TimeSpans,
  * keeps time and scan count consistent, and pushes ReadPeriod and ReadTime to the wizard. The File
  * menu saves and restores the selections and timing through a BinaryFormatter.
  */
@@ -41,8 +42,8 @@
         ConfigFileAccess m_ConfigFile;
         /// <summary>
         /// Owner wizard. Its m_AllParametersToRead list holds one entry per filled grid row, and
-        /// entry i always describes grid row i because rows are only appended at the end and
-        /// removed together with their entry.
+        /// entry i always describes grid row i because rows are only appended at the end, and are
+        /// moved and removed together with their entry.
         /// </summary>
         protected DataLogging_Wizard m_Wizard;
 
@@ -450,6 +451,114 @@
             }
         }
 
+        #region Line order
+        /// <summary>
+        /// Moves a filled line to another filled position, taking the wizard entry and the grid row
+        /// along together, so the bit choice stays with its parameter. The moved row loses its
+        /// selection; callers select the lines again when they are done.
+        /// </summary>
+        protected void MoveLineInChoice(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            // An open bit choice edit is committed first. Ending it halfway through the move would
+            // run UpdateBits while entries and rows do not match.
+            this.m_ChoiceGrid.EndEdit();
+            ParameterData entry = this.m_Wizard.m_AllParametersToRead[from];
+            this.m_Wizard.m_AllParametersToRead.RemoveAt(from);
+            this.m_Wizard.m_AllParametersToRead.Insert(to, entry);
+            DataGridViewRow row = this.m_ChoiceGrid.Rows[from];
+            this.m_ChoiceGrid.Rows.RemoveAt(from);
+            this.m_ChoiceGrid.Rows.Insert(to, row);
+        }
+
+        /// <summary>
+        /// Moves the selected filled lines one place, up for a step of -1 and down for 1. Nothing
+        /// moves when the leading line is already at the end it is heading for.
+        /// </summary>
+        private void MoveSelectedLines(int step)
+        {
+            List<int> lines = new List<int>();
+            foreach (DataGridViewRow row in this.m_ChoiceGrid.SelectedRows)
+            {
+                if (row.Index < this.m_Wizard.m_AllParametersToRead.Count)
+                {
+                    lines.Add(row.Index);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            // The leading line goes first, so that neighbouring lines do not step over each other.
+            lines.Sort();
+            if (step > 0)
+            {
+                lines.Reverse();
+            }
+            int target = lines[0] + step;
+            if (target < 0 || target >= this.m_Wizard.m_AllParametersToRead.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                MoveLineInChoice(lines[i], lines[i] + step);
+                lines[i] += step;
+            }
+            SelectChoiceLines(lines);
+        }
+
+        /// <summary>
+        /// Moves the lines just appended at the end to the given line, in the order in which they
+        /// were added, and selects them.
+        /// </summary>
+        private void PlaceAddedLines(int line, int added)
+        {
+            if (added == 0)
+            {
+                return;
+            }
+            int first = this.m_Wizard.m_AllParametersToRead.Count - added;
+            List<int> lines = new List<int>();
+            for (int i = 0; i < added; i++)
+            {
+                MoveLineInChoice(first + i, line + i);
+                lines.Add(line + i);
+            }
+            SelectChoiceLines(lines);
+        }
+
+        /// <summary>
+        /// Selects exactly the given filled lines, makes the first of them current and refreshes
+        /// the Remove button.
+        /// </summary>
+        private void SelectChoiceLines(List<int> lines)
+        {
+            this.m_ChoiceGrid.CurrentCell = this.m_ChoiceGrid[1, lines[0]];
+            this.m_ChoiceGrid.ClearSelection();
+            foreach (int line in lines)
+            {
+                this.m_ChoiceGrid.Rows[line].Selected = true;
+            }
+            m_ChoiceGrid_RowEnter(null, new DataGridViewCellEventArgs(0, lines[0]));
+        }
+
+        /// <summary>
+        /// Returns the filled line under the pointer, or the first free line when the pointer is
+        /// over a blank row, a header or no row at all. Must be read before lines are added.
+        /// </summary>
+        private int GetDropLine(DragEventArgs e)
+        {
+            Point pt = this.m_ChoiceGrid.PointToClient(new Point(e.X, e.Y));
+            int line = this.m_ChoiceGrid.HitTest(pt.X, pt.Y).RowIndex;
+            int count = this.m_Wizard.m_AllParametersToRead.Count;
+            return (line < 0 || line > count) ? count : line;
+        }
+        #endregion
+
         #region Scan // Time controls
         /// <summary>
         /// Called on every keystroke with changes disallowed, so the boxes being typed into are not
@@ -707,14 +816,19 @@
         /// <summary>
         /// A ParameterID dropped from the selector is added as a new row. Rows dropped from the
         /// grid itself, which a Ctrl drag starts, are each added again as new rows with a fresh bit
-        /// choice, and adding stops at the first row that does not fit.
+        /// choice, and adding stops at the first row that does not fit. The new rows are placed at
+        /// the line they were dropped on.
         /// </summary>
         private void m_ChoiceGrid_DragDrop(object sender, DragEventArgs e)
         {
+            int dropLine = this.GetDropLine(e);
             if (e.Data.GetDataPresent(typeof(ParameterID)))
             {
                 ParameterID item = (ParameterID)e.Data.GetData(typeof(ParameterID));
-                this.AddLineToChoice(this.GetParamData(item));
+                if (this.AddLineToChoice(this.GetParamData(item)))
+                {
+                    this.PlaceAddedLines(dropLine, 1);
+                }
                 return;
             }
             else 
@@ -722,13 +836,19 @@
             {
                 DataGridViewSelectedRowCollection selrows = (DataGridViewSelectedRowCollection)e.Data.GetData(typeof(DataGridViewSelectedRowCollection));
 
+                int added = 0;
                 for (int i = 0; i < selrows.Count; i++)
                 {
-                    if (selrows[i].Index < this.m_Wizard.m_AllParametersToRead.Count && !this.AddLineToChoice(this.m_Wizard.m_AllParametersToRead[selrows[i].Index].ParameterInformation))
-                    {
-                        return;
-                    }
-                }
+                    if (selrows[i].Index < this.m_Wizard.m_AllParametersToRead.Count)
+                    {
+                        if (!this.AddLineToChoice(this.m_Wizard.m_AllParametersToRead[selrows[i].Index].ParameterInformation))
+                        {
+                            break;
+                        }
+                        added++;
+                    }
+                }
+                this.PlaceAddedLines(dropLine, added);
             }
         }
 
@@ -781,6 +901,14 @@
             if (e.KeyCode == Keys.ControlKey)
             {
                 this.m_CtrlKeyDown = true;
+                return;
+            }
+            // Ctrl+Up and Ctrl+Down move the selected lines. Handled keeps the grid from also
+            // jumping to its first or last row.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedLines(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
                 return;
             }
             // Delete and Backspace remove the selected rows that hold data. Selected blank rows
@@ -1126,7 +1254,8 @@
 
         /// <summary>
         /// Remove is enabled only when the entered row holds data. AddLineToChoice and
-        /// RemoveLineFromChoice also call this directly, with int.MaxValue when no row is selected.
+        /// RemoveLineFromChoice also call this directly, with int.MaxValue when no row is selected,
+        /// and SelectChoiceLines calls it with the first line it selects.
         /// </summary>
         private void m_ChoiceGrid_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
